The score loop in FillData both picks fields out of the Graph response and builds the name and score labels for each row, all inline. Building a row's label group should be one self-contained step, so the loop reads as "read entry, build row, add row". Nothing on screen should change.

Inside FillData's loop, each entry's user name and score are read out of the parsed dictionaries. A "white bg" button of size2 is created. Then a run of lines makes two MAIN_BLACK labels, right-pivots the score label, and puts both into a horizontal DUILayout capped at size3 with its children positioned. The loop then parents that layout to the row button, centres it, and appends the button to vLayout. The label-building run is the densest part of the loop, and it depends only on the two strings plus the panel's font and size3. Yet it sits between the dictionary casts and the row placement, so the loop is hard to scan.

I want to move just that run into a private method that takes name and score and returns the finished DUILayout. The loop then keeps the parts that belong to the row itself: creating the button, parenting and centring the labels, and appending to vLayout. I considered pulling the whole row into a helper. Keeping the button, the parenting and vLayout.AddChild in the loop leaves the list-building visible where the final vLayout.UpdateChildrenPosition() pass happens. It also keeps the change small. The comment about the right pivot and the size3 cap moves with the code it explains, so it stays true.

Call order does not change. The button is still created first, then the name label, then the score label, then the layout, so sibling order and depths come out as before. The method reads size3 and font1 from the instance exactly as the inline code did. id is still read in the loop, so a missing key throws at the same point as now. The loop comment about a throw skipping the final layout pass still holds. A test should check that a response with two entries still gives two rows in response order, with the name left and the score right inside each row.

For example, an entry with user name "Ann" and score 120 gives today a size2 row with "Ann" at the left and "120" right-pivoted at the right, centred in the row. After the move, the same entry goes through CreateScoreLabels("Ann","120") and gives the same two labels, the same size3 layout and the same position. An error result still returns before the loop, as before.

@@ -133,6 +133,21 @@
 		}	
 	}
 	
+	DUILayout CreateScoreLabels(string name, string score) {
+		UILabel label = DUIComponent.AddLabel(gameObject,font1,name,GameTextStyles.MAIN_BLACK,11) ;
+		UILabel labelScore = DUIComponent.AddLabel(gameObject,font1,score,GameTextStyles.MAIN_BLACK,11) ;
+		// The score label is right-pivoted and the label layout is capped at size3, which
+		// places the name at the left of the row and the score at the right.
+		labelScore.pivot = UIWidget.Pivot.Right ;
+		
+		DUILayout layoutLabel = DUIComponent.CreateLayout(gameObject,DUILayout.Layout.Horizontal);
+		layoutLabel.maxSize = size3 ;
+		layoutLabel.AddChild(label);
+		layoutLabel.AddChild(labelScore);
+		layoutLabel.UpdateChildrenPosition();
+		return layoutLabel ;
+	}
+	
 	void FillData(FBResult result) {
 		
 		LoaderAnimation.Hide();		
@@ -157,17 +172,7 @@
 				GameObject bbutton = DUIComponent.AddButton(gameObject,atlas1,"white bg","white bg",null,string.Empty,10,size2);
 				UIButtonMessage button = bbutton.GetComponent<UIButtonMessage>();
 				
-				UILabel label = DUIComponent.AddLabel(gameObject,font1,name,GameTextStyles.MAIN_BLACK,11) ;
-				UILabel labelScore = DUIComponent.AddLabel(gameObject,font1,score,GameTextStyles.MAIN_BLACK,11) ;
-				// The score label is right-pivoted and the label layout is capped at size3, which
-				// places the name at the left of the row and the score at the right.
-				labelScore.pivot = UIWidget.Pivot.Right ;
-								
-				DUILayout layoutLabel = DUIComponent.CreateLayout(gameObject,DUILayout.Layout.Horizontal);
-				layoutLabel.maxSize = size3 ;
-				layoutLabel.AddChild(label);
-				layoutLabel.AddChild(labelScore);
-				layoutLabel.UpdateChildrenPosition();
+				DUILayout layoutLabel = CreateScoreLabels(name,score) ;
 				layoutLabel.transform.parent = bbutton.transform ;
 				DUIPosition.RelativePosition(layoutLabel,button,DUIPosition.Position.FromCenter);
 
